A menu item that is given a rectangle too small for its contents works out wrong areas for its name and value. With a value reserve of 50 and a width of 50, the name area gets a negative width and the value area starts to the left of the item, so the value can land on whatever is next to it. Both areas should always stay inside the item and never have a negative size. An area with no room left should not be painted, and its value should not be requested. Items that are large enough must keep their present layout.

RecalcRects divides pRect between the name and the value by subtraction alone. When there is a value source, the name width is pRect.Width - 5 - ValueLength - PictSize, and nothing checks that the result is still positive. That number is then used twice: as the width of NameRect, and as an offset in both the position and the width of ValRect. A negative name width is therefore not just a bad name area; it also drags the value area to the left.

Take an item at X = 100 with width 50 and ValueLength 50. Today Width comes out as 50 - 5 - 50 - 10 = -15. NameRect starts at 103 with width -15, and ValRect starts at 100 + 2 - 15 = 87 with width 50 - 3 + 15 - 10 = 52. The value area begins 13 pixels before the item does. The cause shows in the arithmetic: the item width cancels out, so with this reserve ValRect is always 52 wide, however narrow the item is.

I want to hold the name width at zero before it is reused. For the same item Width becomes 0, and ValRect starts at 102 with width 50 - 3 - 0 - 10 = 37. Its right edge is 139, exactly where it is today, so only the part that sticks out on the left disappears. The value wins over the name here because ValueLength is an explicit reserve, and the present split already shrinks the name first as the item narrows. Giving the name a guaranteed minimum would move the split for items that fit today, which I don't want.

Clamping the name is not enough at the extreme. At width 12 with the same reserve, the name width is 0 and the value width would be 12 - 3 - 0 - 10 = -1, so that one needs its own floor at zero. Height has the same weakness: both areas use pRect.Height - 2, which is -1 for a height of 1. One clamped height shared by the two rectangles covers that. The branch without a value source also goes negative below a width of 15, so it gets the same floor.

Once an area can legitimately be empty, painting has to respect it. Text layout in GDI+ treats a zero width as no limit rather than no room, so handing a zero-width rectangle to DrawString could spill the whole string. Whether PlotArea passes the rectangle through like that still has to be checked, but skipping the call is right either way. I can't use Rectangle.IsEmpty for the test, because it is true only when the position is zero too; an area counts as usable when its width and height are both above zero.

In Redraw the test belongs in both the selected and the unselected branch, around the name and at the head of the value chain. Placing it first in the chain covers text and swatches together and leaves the order of the sources as it is. One visible consequence is that GetValStr is no longer called for an item with no room for its value, which seems proper since the text has nowhere to go. The full-rectangle fill before it stays, so the item still gets its background.

RefreshValSection needs the same condition, otherwise a timer tick would probably try to draw the value that Redraw has just left out. It already returns early when Drowed is false, and an empty value area fits that exit. Some panels do turn AutoUpdate on, so this path matters in practice.

A test should set Rect after the value callback and read ValRect, which is public. Width 120 with ValueLength 50 must still give X + 57 and width 52, and width 65, where the name width is exactly zero, must still give X + 2 and 52. Width 50 must give X + 2 and 37, and width 12 must give width 0 with GetValStr never called from Redraw. A height of 1 should yield a height of 0, not -1.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Setting this recomputes NameRect and ValRect from the current value callbacks; callbacks
-        /// assigned afterwards leave those areas stale until Rect is set again.
+        /// assigned afterwards leave those areas stale until Rect is set again. If the rectangle is
+        /// too small, the name area shrinks to nothing first and then the value area; an area
+        /// without room is not painted.
         /// </summary>
         public Rectangle Rect {
             get { return pRect; }
@@ -149,9 +151,14 @@
                     }
                     if (Selected) {
                         PlotArea.FillRectangle(Style.ItemSelColor, Rect);
-                        PlotArea.DrawString(ActualName, Style.ItemFontSel, Style.ItemFontSelColor,
-                                            NameRect); // Закрашиваем прямоугольник фоном, выводим название по центру
-                        if (GetValStr != null) {
+                        if (HasArea(NameRect)) {
+                            PlotArea.DrawString(ActualName, Style.ItemFontSel, Style.ItemFontSelColor,
+                                                NameRect); // Закрашиваем прямоугольник фоном, выводим название по центру
+                        }
+                        if (!HasArea(ValRect)) {
+                            // No room for the value, so its source is not asked either.
+                        }
+                        else if (GetValStr != null) {
                             PlotArea.DrawString(GetValStr(), Style.ItemFont, Style.ItemFontSelValColor,
                                                 ValRect); // Закрашиваем прямоугольник фоном под значение 
                         }
@@ -164,9 +171,14 @@
                     }
                     else {
                         PlotArea.FillRectangle(Style.BackColor, Rect);
-                        PlotArea.DrawString(ActualName, Style.ItemFont, Style.ItemFontColor,
-                                            NameRect); // Закрашиваем прямоугольник фоном, выводим название по центру
-                        if (GetValStr != null) {
+                        if (HasArea(NameRect)) {
+                            PlotArea.DrawString(ActualName, Style.ItemFont, Style.ItemFontColor,
+                                                NameRect); // Закрашиваем прямоугольник фоном, выводим название по центру
+                        }
+                        if (!HasArea(ValRect)) {
+                            // No room for the value, so its source is not asked either.
+                        }
+                        else if (GetValStr != null) {
                             PlotArea.DrawString(GetValStr(), Style.ItemFont, Style.ItemFontValColor,
                                                 ValRect); // Закрашиваем прямоугольник фоном под значение 
                         }
@@ -233,8 +245,8 @@
                 return;
             }
             // Skips updates until Redraw has painted the item at least once, so the value is never
-            // drawn onto an unpainted area.
-            if (!Drowed) {
+            // drawn onto an unpainted area. Without room for the value there is nothing to refresh.
+            if (!Drowed || !HasArea(ValRect)) {
                 return;
             }
             if (Visible) {
@@ -310,21 +322,31 @@
             int Width;
             if (GetValStr != null) {
                 // Example: Rect width 120 and ValueLength 50 give Width=55, so NameRect starts at
-                // X+3 with width 55 and ValRect starts at X+57 with width 120-3-55-10=52.
-                Width = pRect.Width - 5 - ValueLength - PictSize;
+                // X+3 with width 55 and ValRect starts at X+57 with width 120-3-55-10=52. At width
+                // 65 or less the name gets nothing and the value takes the room that is left.
+                Width = Math.Max(0, pRect.Width - 5 - ValueLength - PictSize);
             }
             else if ((GetValColor != null) || (ValColor != Color.Empty)) {
-                Width = pRect.Width - 5 - ValueLength - PictSize;
+                Width = Math.Max(0, pRect.Width - 5 - ValueLength - PictSize);
             }
             else {
                 // With no value source the name takes almost everything: for width 120, Width=105
                 // and ValRect shrinks to 120-3-105-10=2 pixels.
-                Width = pRect.Width - 5 - PictSize;
-            }
+                Width = Math.Max(0, pRect.Width - 5 - PictSize);
+            }
+            int Height = Math.Max(0, pRect.Height - 2);
             NameRect = new Rectangle(pRect.X + 3, pRect.Y + 1, Width,
-                                     pRect.Height - 2); // Точный прямоугольник, где находится название
-            ValRect = new Rectangle(pRect.X + 2 + Width, pRect.Y + 1, pRect.Width - 3 - Width - PictSize,
-                                    pRect.Height - 2); // Прямоуг. где находится значение
+                                     Height); // Точный прямоугольник, где находится название
+            ValRect = new Rectangle(pRect.X + 2 + Width, pRect.Y + 1,
+                                    Math.Max(0, pRect.Width - 3 - Width - PictSize),
+                                    Height); // Прямоуг. где находится значение
+        }
+
+        /// <summary>
+        /// Rectangle.IsEmpty also requires a zero position, so only the size is checked here.
+        /// </summary>
+        private static bool HasArea(Rectangle Area) {
+            return (Area.Width > 0) && (Area.Height > 0);
         }
     }
 }
